When the material library has more than twelve layers, the additional rows in the highlight grid get swatches that are dark, dull and partly near-copies of one another, so layers highlighted in the model cannot be told apart. Every row should get its own colour, clearly different from the fixed twelve and from the other rows for as long as the number of layers allows. The first twelve rows keep today's colours. The additional rows will look different from before, must be the same on every load, and should not all shift when one more row appears.

The grid exists so that a user can match a swatch to a patch of colour in the model. With up to twelve layers that works, because the palette starts from twelve hand-picked named colours. Beyond twelve, LoadGrid makes more by stepping a hue from 0 up to 360 and passing it to ColorHLSToRGB with a luminance of 50 to 59 and a saturation of 90 to 99. Those numbers read like degrees and percentages, but the shell routine takes neither.

ColorHLSToRGB expects all three inputs on a scale of 0 to 240. A luminance of 50 is therefore about a fifth of the range rather than a half, and a saturation of 90 is well under a half rather than nearly full. The hue loop also runs past the end of the scale: everything from 240 to 359 lies outside it, and in practice probably wraps round and repeats the hues from 0 to 119.

The second mistake is in how the result is read. The routine returns a Windows colour value, which keeps red in the lowest byte and blue in the third. Color.FromArgb reads an integer the other way round, with blue lowest. Every generated colour therefore comes out with red and blue exchanged. That alone does not make two colours alike, but the swatch is seldom the hue that was asked for.

Twenty layers show the effect. The shortfall is 8, the step is 360 / 9 = 40, and the loop produces hues 0, 40, 80 and so on up to 320. The last three, 240, 280 and 320, probably land on the same hues as 0, 40 and 80. What still separates such a pair is the random jitter. At luminance 50 and saturation 90, hue 0 gives roughly (73, 33, 33), stored as (33, 33, 73). At the top of the jitter, 59 and 99, it gives roughly (37, 37, 88). Those are two navy swatches about 16 apart in RGB, and nobody can tell them apart on a shaded surface.

The smallest repair is to rescale the inputs and swap the bytes in place. That gives bright and correct hues, but it leaves two weaknesses. The loop never compares a new colour with the fixed ones, so hue 0 would come out almost identical to Color.Red. The step also depends on the shortfall, so a single additional layer can change the hue of nearly every generated row. I prefer to rewrite this part so that it checks for distinctness and does not depend on the total.

BuildPalette starts from fixed_colors and walks one fixed sequence of candidates until the requested count is reached. The hue advances by 137.508 degrees each time, the golden angle, which keeps spreading new hues into the gaps between earlier ones without knowing how many will be needed. Luminance cycles through 50, 32 and 68 percent, so neighbouring hues can still differ by being lighter or darker. Saturation stays at 90 percent, since pale or greyish swatches are the ones most easily lost in a model.

A candidate is accepted only when its RGB distance to every colour already in the palette is at least the current minimum, which starts at 96. Plain RGB distance is not a perfect model of perception, and a perceptual colour space would rank pairs better. It would also need a good deal more conversion code for a 16 by 16 swatch. The failures to prevent here are near-duplicates, and RGB distance catches those.

The first candidates show the check at work. Step 0 is hue 0 at 50 percent luminance, which converts to about (242, 13, 13). Its distance to Color.Red is about 22, so it is rejected. Step 1 is a dark green near (9, 155, 52), about 59 from Color.Green, and is rejected as well. Step 2 is a light violet near (184, 100, 247), more than 96 from every fixed colour, so it becomes the thirteenth colour. Today that position holds the dark navy from hue 0.

A fixed minimum cannot hold for any number of layers, because only so many colours fit into RGB at a given spacing. After 60 rejections in a row the minimum is halved and the walk continues. Once it is at or below 1 it drops to 0, which accepts any candidate, even an exact repeat. That last step matters for termination: with 240 possible hues and three luminances the set of candidates is finite, and without it a very large library could loop for ever. The count is therefore always reached, and repeats appear only when the candidates really run out.

The requested count only decides when the walk stops; it has no influence on which candidates are accepted. The palette for 20 rows is therefore exactly the start of the palette for 21. With the present step formula, going from 20 to 21 layers changes the step from 40 to 36 and moves every generated hue but the first. The seeded Random also goes, since the sequence is deterministic by itself and gives the same result on every load. A new row in the middle of the enumeration still pushes later rows along by one, because colours are assigned by position.

The conversion gets its own small method, ColorFromHls, so the scale and the byte order are settled in one place. It takes degrees and percentages, scales them to 240 and reads the result through ColorTranslator.FromWin32, which knows the Windows byte order. A hue that rounds up to 240 is brought back to 0 by the modulo. I keep the outer Color.FromArgb(255, ...) because FromWin32 may hand back a named colour, and a named Color does not compare equal to an unnamed one with the same channels. ColorHLSToRGB is public, so its signature stays, and its comment now states the range and the byte order.

The point where the palette is built moves as well. The present code compares the number of library layers with the number of colours, while the rows come from keyvalues, which is filled afterwards and could probably hold more entries than the library if an override's layer name is not already a key. Building the palette just before the row loop from keyvalues.Count ties it to what is actually shown. The modulo in the row loop then has no purpose, since BuildPalette never returns fewer colours than it is asked for, and indexing directly states that openly.

With twelve rows or fewer the loop in BuildPalette never runs and the fixed list comes back in its own order, so those users see no difference. In a model with more layers the generated swatches change, so earlier highlight materials made from the old colours probably no longer match and new ones get created when such a layer is highlighted. I accept that, because keeping the old values would keep the fault. The row order and the contents of the other cells are unaffected.

A test should pin down the properties rather than a table of RGB values. A count of 5 returns the twelve fixed colours. A count of 20 returns exactly 20, all different, beginning with the fixed twelve, and equal to the first 20 of the result for 21. ColorFromHls with hue 0 must have red as its largest channel and with hue 240 degrees blue, which would catch both the byte order and the scale. A count of several thousand must return at all, which covers the relaxing of the distance down to zero.

@@ -33,8 +33,9 @@
     public partial class MaterialHighlightCtrl : UserControl
     {
         /// <summary>
-        /// Windows shell routine that turns hue, luminance and saturation into an RGB integer;
-        /// LoadGrid uses it to make extra swatch colours beyond the fixed list.
+        /// Windows shell routine that turns hue, luminance and saturation, each on a scale of 0 to
+        /// 240, into a Windows colour value with red in the lowest byte. ColorFromHls wraps it to
+        /// make extra swatch colours beyond the fixed list.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("shlwapi.dll")]
         public static extern int ColorHLSToRGB(int H, int L, int S);
@@ -62,6 +63,23 @@
         };
 
         /// <summary>
+        /// Upper end of the hue, luminance and saturation scales of ColorHLSToRGB.
+        /// </summary>
+        private const int HlsScale = 240;
+        /// <summary>
+        /// Golden angle; stepping by it keeps placing new hues in the gaps between earlier ones.
+        /// </summary>
+        private const double HueStepDegrees = 137.508;
+        private const int GeneratedSaturation = 90;
+        private static readonly int[] generated_luminances = { 50, 32, 68 };
+        /// <summary>
+        /// RGB distance a generated colour must keep from all others at first; it is halved after
+        /// MaxRejectedColors rejections in a row.
+        /// </summary>
+        private const double StartColorDistance = 96;
+        private const int MaxRejectedColors = 60;
+
+        /// <summary>
         /// Holds the layer names currently shown in highlight colours, ignoring case;
         /// OnHandleDestroyed checks whether it is empty.
         /// </summary>
@@ -126,6 +144,60 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Returns the fixed colours, followed by generated ones if count is larger. The generated
+        /// colours come from one fixed sequence, so a larger count only adds colours at the end.
+        /// </summary>
+        private List<Color> BuildPalette(int count)
+        {
+            List<Color> palette = new List<Color>(this.fixed_colors);
+            double minDistance = StartColorDistance;
+            int rejected = 0;
+
+            for (int step = 0; palette.Count < count; step++)
+            {
+                double hue = (step * HueStepDegrees) % 360;
+                int luminance = generated_luminances[step % generated_luminances.Length];
+                Color candidate = ColorFromHls(hue, luminance, GeneratedSaturation);
+
+                if (palette.All(c => GetColorDistance(c, candidate) >= minDistance))
+                {
+                    palette.Add(candidate);
+                    rejected = 0;
+                }
+                else if (++rejected >= MaxRejectedColors)
+                {
+                    // No room left at this spacing. A distance of 0 accepts even repeats, so the
+                    // loop always ends.
+                    minDistance = minDistance > 1 ? minDistance / 2 : 0;
+                    rejected = 0;
+                }
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Takes the hue in degrees and the other two values in percent.
+        /// </summary>
+        private static Color ColorFromHls(double hue, int luminance, int saturation)
+        {
+            int h = (int)Math.Round(hue * HlsScale / 360) % HlsScale;
+            int l = (int)Math.Round(luminance * HlsScale / 100.0);
+            int s = (int)Math.Round(saturation * HlsScale / 100.0);
+
+            return Color.FromArgb(255, ColorTranslator.FromWin32(ColorHLSToRGB(h, l, s)));
+        }
+
+        private static double GetColorDistance(Color a, Color b)
+        {
+            int red = a.R - b.R;
+            int green = a.G - b.G;
+            int blue = a.B - b.B;
+
+            return Math.Sqrt(red * red + green * green + blue * blue);
+        }
+
         private void LoadGrid()
         {
             this.args.Message = "Loading materials..";
@@ -136,8 +208,6 @@
             color_matID = new Dictionary<System.Drawing.Color, long>();
 
             
-            colors = new List<Color>();
-            colors.AddRange(this.fixed_colors);
             // Materials whose names start with "sellario_" in any case are treated as earlier
             // highlight materials. Their colour is rebuilt from reflectance scaled by 255 and
             // truncated, e.g. (1, 0.5, 0) gives (255, 127, 0).
@@ -151,31 +221,6 @@
             }
 
             Dictionary<string, Tuple<LayerMaterial, MaterialDetails>> map = MaterialLibrary.Instance.GetMaterialSection(MaterialIdSection.Section0).ToDictionary();
-
-            // A fixed seed makes the generated saturations and luminances the same on every load,
-            // so each row keeps its colour.
-            Random random = new Random(1);
-            
-            // Extra hues are made only when there are more layers than the twelve fixed colours.
-            if (map.Count > colors.Count)
-            {
-                int diff = map.Count - colors.Count;
-                
-                for (int hue = 0; hue < 360;)
-                {
-                    int s = (int)(90 + (random.NextDouble() * 10));
-                    int l = (int)(50 + (random.NextDouble() * 10));
-
-                    int rgb = ColorHLSToRGB(hue, l, s);
-                    Color color = Color.FromArgb(255, Color.FromArgb(rgb));
-                    colors.Add(color);
-
-                    // The hue step is 360 divided by one more than the shortfall, at least 1. For
-                    // example, 20 layers give a shortfall of 8 and a step of 40, so hues 0, 40, …,
-                    // 320 add 9 colours, making 21.
-                    hue += Math.Max(1, 360 / (diff + 1));
-                }
-            }
 
             // Add faces item1
             Dictionary<string, string> keyvalues = new Dictionary<string, string>();
@@ -210,12 +255,13 @@
                 }
             }
 
-            // Row colours are picked by position; the modulo wraps back to the start of the
-            // palette if rows outnumber colours.
+            // Row colours are picked by position; the palette is built from the final row count,
+            // so it always holds at least one colour per row.
+            colors = BuildPalette(keyvalues.Count);
             int i = 0;
             foreach (KeyValuePair<string, string> kvp in keyvalues)
             {
-                Bitmap img = ImageHelper.CreateImage(colors[i % colors.Count], 16, 16);
+                Bitmap img = ImageHelper.CreateImage(colors[i], 16, 16);
                 // Cell order follows the designer columns: unticked box, display text, 16×16
                 // swatch, count 0 and the hidden layer-name key.
                 gridview.Rows.Add(new object[] { false, kvp.Value, img, 0, kvp.Key});
